Instruction replacements in the download wizard settings can only be looked up with the exact capitalisation of their pattern. Asking for "attach pads" finds nothing when "Attach Pads" is configured, and adding the second spelling creates another entry, although registry key names do not distinguish case and both entries aim at the same subkey.

Administrators should be able to switch on case-insensitive pattern matching with a boolean registry value named IgnoreInstructionPatternCase, stored beside the wizard's other options. It must be off by default, so existing installations behave as today. An exactly spelled match should still win when the option is on.

The weakness sits in how the replacement collection compares patterns. FindReplacement asks the collection for an item whose Pattern equals the requested string with the plain equality operator, which in C# is an ordinal, case-sensitive comparison. Both the string branch of the indexer and Add depend on that one method, so its idea of "same pattern" decides what a caller can look up and also what counts as already present.

The storage underneath has a different idea. The comment in Add says that a new item's subkey is the pattern itself composed onto the branch, and Windows registry key names keep their case but are compared without it. So two patterns that differ only in capitalisation are two items to the collection but one key to the registry. That mismatch is what makes strict comparison awkward here, more than the inconvenience of typing a pattern precisely.

Take a collection holding "Attach Pads". Under the present lines, indexing with "attach pads" compares the two strings, finds them unequal and returns null. Calling Add with "attach pads" and some replacement text gets null from the same lookup, so it goes into the branch that creates a second item. Both items then point at paths that the registry treats as equal, and whichever is written last probably decides what is left there.

With the option on, the same index request first fails the exact comparison, then succeeds in a second pass that ignores case, and returns the "Attach Pads" item. Add with "attach pads" finds that item too and does nothing, which is already its rule for a pattern that exists. With the option off, the first pass returns null and the method stops there, so both calls end as they do now.

I want this to be an option and not simply a new rule. Somebody may hold two case variants in memory today, or may rely on a null answer to detect a differently spelled pattern. Changing the comparison outright would alter those results without anyone asking for it. A boolean that defaults to false leaves every existing branch with exact matching until someone decides otherwise.

The option belongs with the wizard's other scalar settings. They are all built in the DownloadWizardSettings constructor, registered through AddSettingToBag, and, except for EnableAudioDownload, given defaults from the constants class, so one more BooleanSetting follows the same path. I prefer that to storing it below the replacements' own branch, because that branch holds the patterns themselves, and mixing a control value into it would blur what belongs to the data and what governs it.

The value name needs a home. The neighbouring settings take their names from RegKeyValueNames, which is a shared set of names. This one is used in exactly one place, so I keep it as a private constant next to the property it serves. The text is IgnoreInstructionPatternCase, identical to the property name, which means an administrator and a developer use the same word for it. It can move to the shared set later without any effect on stored data, as long as the text stays the same.

The collection has to learn the option somehow. I could hand it the boolean at construction, but InstructionReplacements is created once and kept, so a copied value would freeze whatever was set at first access. Passing the BooleanSetting object itself lets each lookup read the current value, and a later assignment to the property takes effect on the next lookup without rebuilding anything. The setting is created in the parent's constructor, before anyone can reach the lazy property, so it is never null on that route.

The existing three-argument constructor stays, chaining to the new one with no setting, and that case means exact matching. It costs a few lines, but any other code in the assembly that builds the collection directly keeps compiling and keeps its behaviour. The new constructor stores the setting before it fills the collection, so the object is complete before any loading work begins.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the answer depend on the user's regional settings; the Turkish dotted and dotless i is the familiar trap. The ordinal form gives the same answer on every machine and is the closest standard match to how the registry treats key names. The static string.Equals also accepts null on either side, so a null pattern causes no new failure in the second pass.

Running the exact pass first matters when variants already coexist. Suppose "Attach Pads" and "ATTACH PADS" were both added while the option was off, and it is then turned on. A single case-insensitive search would return whichever item comes first, so a caller asking for "ATTACH PADS" could receive the other one. With the exact pass first, each precise spelling still reaches its own item, and only a third spelling such as "attach pads" falls through to the first item in collection order. I leave such pairs in place, since merging them would mean choosing which replacement text to discard.

There is a limit on reach. IFeatureSpecificSettings hands the wizard settings out as IDownloadWizardSettings, so code holding that interface gains the behaviour but not a way to flip the option until the interface declares it. The registry value is enough for an administrator, which is the need here. Incident data lookup is a separate matter: the SDK configuration passes it the text of an enum value, so the spelling there should already be right, and I leave it alone.

Several comments have to move with the behaviour. The indexer currently promises a lookup by exact pattern, and the remark in FindReplacement says that matching is case-sensitive equality; both become only half true. The remark in Add remains correct, but it should say that a case variant counts as existing when the option is on, and that the item keeps its first spelling. Otherwise somebody could expect Add to re-capitalise a pattern.

Tests should pin the default first: with no stored value, "attach pads" against "Attach Pads" returns null, and Add raises Count by one. With the option on, the same lookup returns the existing item, and Add leaves Count and the replacement text untouched. A further case should create both variants with the option off, turn it on, and check that each exact spelling still returns its own item. The last one should set the property after InstructionReplacements has been read, to prove that the collection follows the live setting. An integer key deserves one check as well, as positions must not depend on the option.

@@ -47,6 +47,12 @@
             public const bool DeleteTrueCPRLogsAfterDownload = false;
             public const LNEditIncidentData EditIncidentData = LNEditIncidentData.LNEditIncidentDataOptional;
             public const LNCaseListRefresh RefreshCaseList = LNCaseListRefresh.LNCaseListRefreshMostRecentCase;
+
+            /// <summary>
+            /// Off by default, so instruction patterns are compared exactly unless the option is
+            /// switched on for a branch.
+            /// </summary>
+            public const bool IgnoreInstructionPatternCase = false;
         }
 
         internal DownloadWizardSettings(SettingsBag owner, RootKeys rootKey, string location)
@@ -75,6 +81,10 @@
             AddSettingToBag(_isUIEnabledLpCr2TransmitPatientDataMode = new BooleanSetting(this, RegKeyValueNames.IsUIEnabledLpCr2TransmitPatientDataMode, DownloadWizardSettingsDefaults.DefaultIsUIEnabledLpCr2TransmitPatientDataMode));
             AddSettingToBag(_lpCr2DisplayPadsOnEventOnly = new BooleanSetting(this, RegKeyValueNames.LpCr2DisplayPadsOnEventOnly, DownloadWizardSettingsDefaults.DefaultLpCr2DisplayPadsOnEventOnly));
             AddSettingToBag(_isUIEnabledLpCr2DisplayPadsOnEventOnly = new BooleanSetting(this, RegKeyValueNames.IsUIEnabledLpCr2DisplayPadsOnEventOnly, DownloadWizardSettingsDefaults.DefaultIsUIEnabledLpCr2DisplayPadsOnEventOnly));
+
+            // Must exist before InstructionReplacements is first read, because the replacement
+            // collection receives this setting object when it is created.
+            AddSettingToBag(_ignoreInstructionPatternCase = new BooleanSetting(this, IgnoreInstructionPatternCaseValueName, DownloadWizardSettingsDefaults.IgnoreInstructionPatternCase));
         }
 
         // What device to connect to
@@ -162,7 +172,7 @@
                     lock (_instructionReplacementsLocker)
                     {
                         if (_instructionReplacement == null)
-                            AddSettingToBag(_instructionReplacement = new DownloadInstructionReplacements(this, RootKey, RegistryBranchProvider.ComposePath(RegistryBranch, RegKeys.InstructionsReplacement)));
+                            AddSettingToBag(_instructionReplacement = new DownloadInstructionReplacements(this, RootKey, RegistryBranchProvider.ComposePath(RegistryBranch, RegKeys.InstructionsReplacement), _ignoreInstructionPatternCase));
                     }
                 }
 
@@ -171,6 +181,24 @@
         }
         private DownloadInstructionReplacements _instructionReplacement;
         private readonly object _instructionReplacementsLocker = new object();
+
+        /// <summary>
+        /// Name of the registry value behind IgnoreInstructionPatternCase. The value sits beside the
+        /// other scalar options of this branch, not under the subkey that holds the replacements.
+        /// </summary>
+        private const string IgnoreInstructionPatternCaseValueName = "IgnoreInstructionPatternCase";
+
+        /// <summary>
+        /// When true, InstructionReplacements finds a pattern even if it is spelled with different
+        /// capitalisation, in the same way as the registry treats the subkeys that store them. An
+        /// exactly spelled pattern is still preferred. A change applies from the next lookup on,
+        /// also for a collection that has already been created.
+        /// </summary>
+        public bool IgnoreInstructionPatternCase
+        {
+            get { return _ignoreInstructionPatternCase.BooleanValue; }
+            set { _ignoreInstructionPatternCase.Value = value; }
+        }
 
 
         public bool DeleteTrueCPRLogsAfterDownload
@@ -239,6 +267,8 @@
         private readonly BooleanSetting _isUIEnabledLpCr2TransmitPatientDataMode;
         private readonly BooleanSetting _lpCr2DisplayPadsOnEventOnly;
         private readonly BooleanSetting _isUIEnabledLpCr2DisplayPadsOnEventOnly;
+
+        private readonly BooleanSetting _ignoreInstructionPatternCase;
     }
 
     /// <summary>
@@ -330,9 +360,29 @@
     /// </summary>
     internal class DownloadInstructionReplacements : DynamicSettingsBagCollection<IDownloadInstructionReplacement>, IDownloadInstructionReplacements
     {
+        /// <summary>
+        /// Belongs to the parent bag, which registers it; this collection only reads it. Null when
+        /// the collection was created without the option, which means exact matching.
+        /// </summary>
+        private readonly BooleanSetting _ignorePatternCase;
+
+        /// <summary>
+        /// Creates a collection that always matches patterns exactly.
+        /// </summary>
         internal DownloadInstructionReplacements(SettingsBag owner, RootKeys rootKey, string location)
+            : this(owner, rootKey, location, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the setting object and not its current value, so that a later change of the option
+        /// is seen by the next lookup.
+        /// </summary>
+        internal DownloadInstructionReplacements(SettingsBag owner, RootKeys rootKey, string location, BooleanSetting ignorePatternCase)
             : base(owner, rootKey, location)
         {
+            _ignorePatternCase = ignorePatternCase;
+
             // Fills the collection at construction, passing CreateReplacement as the factory;
             // Reload passes the same one.
             ReloadNonDirtyData( new Func<string, RootKeys, string, IDownloadInstructionReplacement>(CreateReplacement) );
@@ -342,7 +392,9 @@
         {
             get
             {
-                // A string key looks up by exact pattern and returns null if none matches; any
+                // A string key looks up by pattern, preferring the exact spelling and accepting
+                // different capitalisation only when the ignore-case option is on. It returns
+                // null if none matches; any
                 // other key is unboxed as an int position, so a key of another type throws
                 // InvalidCastException and a null key throws NullReferenceException.
                 string key = objKey as string;
@@ -361,17 +413,34 @@
             return SettingsBagCollection.GetEnumerator();
         }
 
+        /// <summary>
+        /// Current state of the option, read from the setting on every call.
+        /// </summary>
+        private bool IgnorePatternCase
+        {
+            get { return _ignorePatternCase != null && _ignorePatternCase.BooleanValue; }
+        }
+
         private IDownloadInstructionReplacement FindReplacement(string pattern)
         {
-            // Matching is exact, case-sensitive string equality on Pattern.
-            return SettingsBagCollection.Find(item => item.Pattern == pattern);
+            // The exact, case-sensitive match comes first, so that patterns differing only in case
+            // remain reachable by their own spelling even when the option is on.
+            IDownloadInstructionReplacement exactMatch = SettingsBagCollection.Find(item => item.Pattern == pattern);
+            if ( exactMatch != null || !IgnorePatternCase )
+                return exactMatch;
+
+            // Ordinal comparison keeps the result independent of the user's culture. If several
+            // patterns match, the first one in collection order is returned.
+            return SettingsBagCollection.Find(item => string.Equals(item.Pattern, pattern, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Add(string newPattern, string newReplacement)
         {
             IDownloadInstructionReplacement existing = FindReplacement(newPattern);
             // An existing pattern makes Add do nothing, so its stored replacement text is not
-            // overwritten; to change it, use the item returned by the indexer.
+            // overwritten; to change it, use the item returned by the indexer. With the
+            // ignore-case option on, a pattern that differs only in capitalisation counts as
+            // existing too, and the item keeps the spelling it was first added with.
             if ( existing == null )
             {
                 // The new item's subkey is the pattern itself composed onto this branch, e.g.
